PlaySequence takes a number, but only 1 does anything: 2, 3 and 4 reach empty methods, so a reel asked for one of them shows no animation, and the dot patterns prepared for the ring are never seen. Make 2, 3 and 4 play distinct looping patterns, and accept 5 and 6 as well, each starting on its pattern's first frame. Other numbers should still do nothing. Starting any animation, including number 1 and the anticipation mode, should replace whatever is already running and begin from a dark ring, so two animations never fight over the same dots.

PlaySequence looks like it offers four animations, but the switch only has real work behind case 1. PlaySequence2, PlaySequence3 and PlaySequence4 have empty bodies, so calling PlaySequence(3) returns without activating the object, showing the glow or touching a dot. The comment at the top of the method admits as much. For a caller this is a silent failure: the number is accepted, nothing is reported, and the reel simply stays as it was.

The machinery to fill the gap already exists. TurnOnAndPlay takes a list of frames, each a list of dot indices, converts them with NewSequenceWithFrames and starts Loop with a chosen frame time. The grouped index lists, with names such as a2f12 and a5f1, are meant for exactly this. What is missing is the step that puts each group in playing order and hands it over, so I build on that path and do not write another coroutine per pattern.

The numbering needs a decision. The a2 and a3 groups map naturally onto numbers 2 and 3. There is no a4 group, while a1 has no number of its own because PlaySequence1 uses BigWinSequence. I give a1 to number 4 and leave number 1 alone, since changing what 1 looks like would alter an animation that already works. The a5 and a6 groups then become numbers 5 and 6, which need two new cases and two public methods in line with the existing ones.

Numbers 5 and 6 fall to the default branch today and do nothing, so they change meaning for anyone who passes them. I accept that because the alternative is to leave two finished patterns with no way to reach them. Anything outside 1 to 6, such as 0 or 7, still reaches the default branch and leaves the object's state unchanged, so the tolerance for unknown numbers remains.

The order of the a2 group is the one place where going by the names would be wrong. It has to begin with a2f12 and a2f11, continue from a2f1 to a2f10, and finish with a2f13, a2f14 and a2f15. Played by plain number, the two opening frames would appear in the middle of the run. I write the order out at the call so it can be checked at a glance, with a short comment on what the movement should look like.

Loop has a flaw that matters as soon as these patterns play. It advances the counter before it draws, so the first mask shown is the second one in the list. With three frames the order is 1, 2, 0, 1, 2. For number 2 that means opening on a2f11 and only showing a2f12 after the whole run has gone by. For number 3 it means a3f2 is drawn before a3f1. The wrap itself is correct; only the start is off.

I turn that around: draw the current mask, wait, then advance modulo currentSequence.Count. Three frames now give 0, 1, 2, 0, 1, and a single frame still stays at 0, because 1 modulo 1 is 0. The count is read again on each pass, so frames appended while the loop runs are still picked up, as they are now. The early exit before the while also goes, since the while condition tests the same activeSelf value before the first draw.

The second problem is what happens when one animation follows another. PlaySequence1 and AnticipationModeSequence activate the objects and start a coroutine without stopping anything first. TurnOnAndPlay does restart, but only in one direction: it clears away whatever ran before it, while a later call to PlaySequence1 would leave Loop running underneath. With five more looping patterns available, that switch becomes much more likely, so it belongs to this work.

Take PlaySequence(1) followed by AnticipationModeSequence. Under the present code the blink keeps switching all dots every 0.2 s while the tail moves every 0.015 s, so roughly every thirteen steps the blink overwrites the whole ring. Under the new code the second call goes through TurnOff first, which stops every coroutine and darkens the dots, and only the tail is left. Calling PlaySequence(1) twice likewise leaves one blink instead of two running out of phase.

I put the restart in one private helper, RestartRing, which calls TurnOff and then activates the object, the dots holder and, depending on withGlow, the glow. PlaySequence1, AnticipationModeSequence and TurnOnAndPlay all use it in place of their own copies of those calls. Repeating the TurnOff check in each method would also work, but the present mismatch comes from that very repetition, and a shared start makes it harder for the next animation to forget the step.

TurnOnAndPlay only calls TurnOff when the object is active. In the helper I drop that condition. If something else has hidden the object directly, its dots may still be lit, and the anticipation tail should not begin on top of them. Calling TurnOff on an object that is already hidden costs a pass over the dots and nothing more. Hiding and showing the object within one call should not produce a visible flicker, because no frame is rendered in between.

Timing is a matter of taste, so I choose values that keep the patterns apart and relate to what is there. Number 2 uses 0.05 s over fifteen frames, about 0.75 s a run. Number 3 holds each half for 0.2 s, the same beat as the blink. Number 4 steps every 0.1 s. Number 5 takes sixteen frames at 0.05 s, 0.8 s a lap, which is slower than the 0.48 s anticipation lap, so the two should not be confused. Number 6 takes eight frames at 0.1 s.

These patterns depend on the ring having 32 dots, as the comment at the head of the class says. Until now nothing forced that on numbers 2 to 4, because they did nothing. It still has to be checked that every reel has its full set of Dots assigned before the new numbers are used on it. ReelsWidget keeps an array of these components and goes through them, so one short reel could spoil a pass over all of them. I do not change how masks are applied here.

A play mode test should pin down three things. PlaySequence with 2 to 6 activates the object and shows the first listed frame straight away, since a coroutine runs up to its first yield when it is started; for number 2 that frame is a2f12. Starting the anticipation tail after number 1 leaves only the tail changing dots, and starting number 1 after number 5 leaves only the blink. Finally, a value such as 7 on a hidden object leaves it hidden.

@@ -1,10 +1,11 @@
 /*
  * Animates a lit frame around one reel: a Frame image, a Glow image and a ring of dot images whose
  * alpha switches between 0 and 1. Each entry point activates the object and starts one looping
- * coroutine. PlaySequence1 blinks all dots, AnticipationModeSequence runs a lit tail around the
- * ring, and TurnOnAndPlay cycles frames. Each frame is a list of dot indices turned into a
- * 32-entry on/off mask. TurnOff stops every coroutine and darkens and hides everything; ShowFrame,
- * TurnOnAndPlay and OnDestroy go through it. The index lists assume 32 dots numbered around the
+ * coroutine. PlaySequence1 blinks all dots, PlaySequence2 to PlaySequence6 cycle the index lists
+ * below through TurnOnAndPlay, and AnticipationModeSequence runs a lit tail around the ring. Each
+ * frame is a list of dot indices turned into a 32-entry on/off mask. TurnOff stops every coroutine
+ * and darkens and hides everything; ShowFrame, OnDestroy and every animation start go through it,
+ * so only the latest animation runs. The index lists assume 32 dots numbered around the
  * ring in the order SetDotPositions lays them out.
  */
 using UnityEngine;
@@ -162,7 +163,8 @@
 
         public void PlaySequence(int sequenceNumber)
         {
-            // Only case 1 starts a coroutine; the other values leave the object's state unchanged.
+            // Each case restarts the ring with its own looping pattern; any other value leaves the
+            // object's state unchanged.
             switch (sequenceNumber)
             {
                 case 1:
@@ -177,6 +179,12 @@
                 case 4:
                     PlaySequence4();
                     break;
+                case 5:
+                    PlaySequence5();
+                    break;
+                case 6:
+                    PlaySequence6();
+                    break;
                 default:
                     break;
             }
@@ -184,66 +192,98 @@
 
         public void PlaySequence1()
         {
+            RestartRing();
+            // Blinks all dots every 0.2 s until TurnOff, another animation or deactivation.
+            StartCoroutine(BigWinSequence(0.2f));
+        }
+
+        public void PlaySequence2()
+        {
+            // Two groups open at dots 31 and 15, split, close in around dots 9 and 23 and end on a
+            // dark frame; one run takes 0.75 s.
+            TurnOnAndPlay(new List<List<int>>
+            {
+                a2f12, a2f11, a2f1, a2f2, a2f3,
+                a2f4, a2f5, a2f6, a2f7, a2f8,
+                a2f9, a2f10, a2f13, a2f14, a2f15
+            }, 0.05f);
+        }
+
+        public void PlaySequence3()
+        {
+            // Odd and even dots take turns, 0.2 s each.
+            TurnOnAndPlay(new List<List<int>> { a3f1, a3f2 }, 0.2f);
+        }
+
+        public void PlaySequence4()
+        {
+            // Every fourth dot is lit and the pattern moves one dot every 0.1 s.
+            TurnOnAndPlay(new List<List<int>> { a1f1, a1f2, a1f3, a1f4 }, 0.1f);
+        }
+
+        public void PlaySequence5()
+        {
+            // A five-dot window moves two dots per frame; one lap takes 0.8 s.
+            TurnOnAndPlay(new List<List<int>>
+            {
+                a5f1, a5f2, a5f3, a5f4, a5f5, a5f6, a5f7, a5f8,
+                a5f9, a5f10, a5f11, a5f12, a5f13, a5f14, a5f15, a5f16
+            }, 0.05f);
+        }
+
+        public void PlaySequence6()
+        {
+            // Two groups travel from dots 5 and 11 to dots 27 and 21 and back in 0.8 s.
+            TurnOnAndPlay(new List<List<int>>
+            {
+                a6f1, a6f2, a6f3, a6f4, a6f5, a6f6, a6f7, a6f8
+            }, 0.1f);
+        }
+
+        public void AnticipationModeSequence()
+        {
+            RestartRing();
+            // At 0.015 s per step, one lap of 32 dots takes 0.48 s.
+            StartCoroutine(AnticipationSequence(0.015f));
+        }
+
+        void ActivateAllLights()
+        {
+            for (int i = 0; i < Dots.Length; i++)
+            {
+                Dots[i].color = activeAlpha;
+            }
+        }
+
+        void InactivateAllLights()
+        {
+            for (int i = 0; i < Dots.Length; i++)
+            {
+                Dots[i].color = inactiveAplha;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the ring, then converts the index lists into masks and loops them every
+        /// timeBetweenFrames seconds; withGlow only controls the glow image.
+        /// </summary>
+        private void TurnOnAndPlay(List<List<int>> animation, float timeBetweenFrames = 0.05f, bool withGlow = true)
+        {
+            RestartRing(withGlow);
+            currentSequence = NewSequenceWithFrames(animation);
+            StartCoroutine(Loop(timeBetweenFrames));
+        }
+
+        /// <summary>
+        /// Stops any running animation and shows the ring again with every dot dark, ready for the
+        /// next coroutine.
+        /// </summary>
+        private void RestartRing(bool withGlow = true)
+        {
+            TurnOff();
             gameObject.SetActive(true);
             DotsHolder.SetActive(true);
-            Glow.gameObject.SetActive(true);
-            // Blinks all dots every 0.2 s until TurnOff or deactivation.
-            StartCoroutine(BigWinSequence(0.2f));
-        }
-
-        public void PlaySequence2()
-        {
-        }
-
-        public void PlaySequence3()
-        {
-        }
-
-        public void PlaySequence4()
-        {
-        }
-
-        public void AnticipationModeSequence()
-        {
-            gameObject.SetActive(true);
-            DotsHolder.SetActive(true);
-            Glow.gameObject.SetActive(true);
-            // At 0.015 s per step, one lap of 32 dots takes 0.48 s.
-            StartCoroutine(AnticipationSequence(0.015f));
-        }
-
-        void ActivateAllLights()
-        {
-            for (int i = 0; i < Dots.Length; i++)
-            {
-                Dots[i].color = activeAlpha;
-            }
-        }
-
-        void InactivateAllLights()
-        {
-            for (int i = 0; i < Dots.Length; i++)
-            {
-                Dots[i].color = inactiveAplha;
-            }
-        }
-
-        /// <summary>
-        /// Restarts through TurnOff if already active, then converts the index lists into masks and
-        /// loops them every timeBetweenFrames seconds; withGlow only controls the glow image.
-        /// </summary>
-        private void TurnOnAndPlay(List<List<int>> animation, float timeBetweenFrames = 0.05f, bool withGlow = true)
-        {
-
-            if (gameObject.activeSelf)
-            {
-                TurnOff();
-            }
             Glow.gameObject.SetActive(withGlow);
-            gameObject.SetActive(true);
-            DotsHolder.SetActive(true);
-            currentSequence = NewSequenceWithFrames(animation);
-            StartCoroutine(Loop(timeBetweenFrames));
         }
 
         /// <summary>
@@ -283,27 +323,17 @@
         }
 
         /// <summary>
-        /// The counter advances before drawing, so with three frames the order is 1, 2, 0, 1, 2 and
-        /// so on, and a single frame stays at 0. The coroutine ends by itself once the object is
-        /// deactivated.
+        /// Draws before advancing, so with three frames the order is 0, 1, 2, 0, 1 and so on, and a
+        /// single frame stays at 0. The coroutine ends by itself once the object is deactivated.
         /// </summary>
         IEnumerator Loop(float time)
         {
             int counter = 0;
-            if (!gameObject.activeSelf)
-                yield break;
             while (gameObject.activeSelf)
             {
-                if (counter < currentSequence.Count - 1)
-                {
-                    counter++;
-                }
-                else
-                {
-                    counter = 0;
-                }
                 SetDotsState(currentSequence[counter]);
                 yield return new WaitForSeconds(time);
+                counter = (counter + 1) % currentSequence.Count;
             }
         }
 
